The tests exercise the four-of-a-kind pick game only once per session. Nothing checks what happens when a second four of a kind comes along in the same session. Leftovers from the first bonus round could corrupt the second: stale card backs, a picks count that does not go back to nine, a bonus-win label that keeps the old total, or credits that are counted twice or lost. I want a case that plays two four-of-a-kind rounds back to back. It should confirm that each pick game starts fresh, that each round's stake, hand pays and bonus credits land in the balance exactly once, and that the picks sprites are hidden again afterwards.

Today the only pick-game coverage is AFourOfAKindBlinksItsPicksThenThePickGameAddsThePicksToTheCredits. It deals four aces with Play4, watches the Picks3(Clone) sprites blink, and waits for the Custom state with ShuffleDeal shown. It then checks that PicksLabel reads "9", taps the shuffle and checks that every CardBackCredits sits at (512, −384). After that it turns over nine card backs, adding their credits as it goes, and checks that TotalBonusWinLabel shows that sum. Finally it checks that Cash rose by exactly that amount once the state is back to WaitingForDeal. It then taps DealButton and stops as soon as the hand reaches WaitingForDraw. So a second bonus round is never played, and anything the first pick game leaves behind is never noticed.

That gap matters for a game like this because the pick game appears to be built from spawned objects. The "(Clone)" suffix on the picks sprites and the search for CardBackCredits instances both suggest this. There is also per-game state: the picks count in PicksLabel and the running total in TotalBonusWinLabel. Each of these is a likely place for state to leak from one bonus round into the next. The picks count might not reset to nine. The label might accumulate across games. Old card backs might linger and throw off the shuffle positions. The credit payout might be applied a second time.

The pick-game sequence is about fifteen lines inside one test. Copying it into a second test, and then twice within that test, would triple it. I would rather lift it into a helper and have both tests call it. The helper begins at the point where the shuffle is waiting. It asserts the picks label reads "9", taps ShuffleDeal, waits the same 1.3 seconds, and asserts every card back is at (512, −384). Then it waits for a card back with a card, turns over nine backs while summing GetCredits, asserts the TotalBonusWinLabel text, and returns the sum. Keeping the "9" and label checks inside the helper means every pick game in every test gets them. That is exactly what the second round needs to prove it starts fresh.

The wait for the shuffle, the state being GS.Custom with ShuffleDeal shown, is a long lambda. It would now be needed three times, so it becomes a small named helper as well. I considered folding that wait into the pick helper. I decided against it because the existing test has to read Cash between the wait and the first tap, to check that the hand pays were credited before the bonus. The new test needs the same gap to capture its own Pays value.

The existing test keeps every assertion it has. The shuffle wait, the cash snapshot and the 10000 − 18 + Pays() check stay where they are. The block from the "9" check through the TotalBonusWinLabel check becomes one call whose result is stored in won. The later checks on Cash, the hidden picks and the redeal stay exactly as before, so nothing is loosened. The blink sampling stays in that test only. Its picks array is collected by name, and in a second round it could also pick up stale sprites, which would make a blink check on picks[0] unreliable.

The new test starts the game and plays four aces with Play4. It waits for the shuffle, records Pays() as the first round's hand pays, and runs the pick game. Once the state is WaitingForDeal again, it asserts the balance is 10000 − 18 plus those pays plus the first bonus. That pins the first round down fully before the second begins, and it records the balance as the baseline. It then plays four aces again. Play4 starts by tapping PickButton, and the very first round also starts from the post-Buy waiting state, so dealing again from WaitingForDeal should work the same way. I will confirm this when the case runs.

In the second round I assert the balance at the shuffle is the baseline minus 18 plus the second round's Pays(). This proves the stake came off once and the hand pays went on once, with nothing from the first bonus reapplied. The pick helper then checks the picks label is back at "9", that the fresh card backs all start at the shuffle point, and that TotalBonusWinLabel shows this game's win alone. That last point is the specific leak I care about: if the label carried the first game's total, its text would not equal the second sum. After returning to WaitingForDeal, the balance must equal baseline − 18 + pays + second bonus.

For concrete numbers, suppose the first round's hands pay P1 and the first bonus is B1. Then the baseline is 10000 − 18 + P1 + B1. If the second round pays P2 and its picks show B2, the expected final balance is 10000 − 36 + P1 + B1 + P2 + B2. A label bug that accumulates would show B1 + B2 where B2 is expected. A double credit of the first bonus would leave the balance B1 too high. Today neither case can fail, because no test reaches a second bonus round.

I capture the second Pays() at the shuffle into a local and reuse it at the end, rather than calling it twice. The hands could, in principle, be touched by the pick game's ending. Using the value taken at the same moment the existing test takes its own keeps the two comparisons consistent.

The last check after the second round is that every PackedSprite still named Picks3(Clone) is hidden. The existing test checks its own captured array with "null or hidden". Here I search fresh, so destroyed sprites simply do not appear and only surviving ones must be hidden. That covers both the first round's sprites and the second round's without knowing whether they are destroyed or reused.

There is one edge I have to accept. If the pick game's card backs from the first round are left alive but moved, the helper's position check on all CardBackCredits will fail in the second round. I think that is correct behaviour for the test to demand, since stale backs would be a real leak. The existing first test still sees only a single game, so its behaviour is unchanged.

Finally, the new test ends with Play.NoErrors like the others, so any logged error from a second bonus round also fails it. I place it directly after the first pick-game test, so the two bonus cases sit together ahead of the see-pays case. The Play4 and Pays helpers are unchanged.

@@ -32,9 +32,36 @@
 		Tap("Hand1/Card0", "Hand1/Card1", "Hand1/Card2", "Hand1/Card3", "DrawButton");
 	}
 	/// <summary>
+	/// Blocks until a pick game has started and is waiting on its shuffle.
+	/// </summary>
+	static void UntilShuffle() { Until(() => GameStateManagerBehaviour.GetState() == GS.Custom && Shown("ShuffleDeal")); }
+	/// <summary>
 	/// The sum, over all hands, of what each hand's result pays at six coins.
 	/// </summary>
 	static int Pays() { return Hands.Sum(h => GameStateManagerBehaviour.GetPayTable().CalculateWinnings(h.GetResult(), 6)); }
+	/// <summary>
+	/// Plays a pick game that is waiting on its shuffle: checks it starts at nine picks, shuffles,
+	/// turns over all nine card backs and returns the credits they showed, checking the label totals them.
+	/// </summary>
+	static int PickNine()
+	{
+		Assert.Equal("9", Text("PicksLabel"));
+		Tap("ShuffleDeal");
+		Shell.Wait(1.3f);
+		// Right after the shuffle every card back sits at (512, −384).
+		Assert.All(Object.FindObjectsOfType<CardBackCredits>(), b => Assert.Equal(new Vector2(512, -384), (Vector2)b.transform.position));
+		Until(() => Play.Find<CardBackCredits>() != null && Play.Find<CardBackCredits>().GetCard() != null);
+		int won = 0;
+		// Each card back's credits are added up before it is tapped, across all nine picks.
+		for (int i = 0; i < 9; i++)
+		{
+			CardBackCredits back = Play.Find<CardBackCredits>();
+			won += back.GetCredits();
+			Shell.Tap(back.gameObject);
+		}
+		Assert.Equal(won.ToString(), Text("TotalBonusWinLabel"));
+		return won;
+	}
 
 	[Fact]
 	public void ABetMaxRoundDealsHoldsDrawsAndPaysEveryHandAtSixCoins()
@@ -67,29 +94,40 @@
 		// they blink.
 		for (int i = 0; i < 12; i++, Shell.Wait(0.1f)) { hidden |= picks[0].IsHidden(); shown |= !picks[0].IsHidden(); }
 		Assert.True(hidden && shown);
-		Until(() => GameStateManagerBehaviour.GetState() == GS.Custom && Shown("ShuffleDeal"));
+		UntilShuffle();
 		int cash = Cash;
 		Assert.Equal(10000 - 18 + Pays(), cash);
-		Assert.Equal("9", Text("PicksLabel"));
-		Tap("ShuffleDeal");
-		Shell.Wait(1.3f);
-		// Right after the shuffle every card back sits at (512, −384).
-		Assert.All(Object.FindObjectsOfType<CardBackCredits>(), b => Assert.Equal(new Vector2(512, -384), (Vector2)b.transform.position));
-		Until(() => Play.Find<CardBackCredits>() != null && Play.Find<CardBackCredits>().GetCard() != null);
-		int won = 0;
-		// Each card back's credits are added up before it is tapped, across all nine picks.
-		for (int i = 0; i < 9; i++)
-		{
-			CardBackCredits back = Play.Find<CardBackCredits>();
-			won += back.GetCredits();
-			Shell.Tap(back.gameObject);
-		}
-		Assert.Equal(won.ToString(), Text("TotalBonusWinLabel"));
+		int won = PickNine();
 		Until(GS.WaitingForDeal);
 		Assert.Equal(cash + won, Cash);
 		Assert.All(picks, p => Assert.True(p == null || p.IsHidden()));
 		Tap("DealButton");
 		Until(GS.WaitingForDraw);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ASecondFourOfAKindStartsAFreshPickGameAndPaysOnTopOfTheFirst()
+	{
+		Start();
+		Play4("AceSpades", "AceHearts", "AceClubs", "AceDiamonds", "NineClubs");
+		UntilShuffle();
+		int firstPays = Pays();
+		int firstBonus = PickNine();
+		Until(GS.WaitingForDeal);
+		int cash = Cash;
+		Assert.Equal(10000 - 18 + firstPays + firstBonus, cash);
+		// A second round, dealt from the waiting state, makes four aces again.
+		Play4("AceSpades", "AceHearts", "AceClubs", "AceDiamonds", "NineClubs");
+		UntilShuffle();
+		int pays = Pays();
+		// Only the second stake and the second hands' pays have moved the balance so far.
+		Assert.Equal(cash - 18 + pays, Cash);
+		// PickNine checks the picks start again at nine and the label shows this game's win alone.
+		int bonus = PickNine();
+		Until(GS.WaitingForDeal);
+		Assert.Equal(cash - 18 + pays + bonus, Cash);
+		Assert.All(Object.FindObjectsOfType<PackedSprite>().Where(p => p.name == "Picks3(Clone)"), p => Assert.True(p.IsHidden()));
 		Play.NoErrors();
 	}
 
